Power source, button and CMOS commands in ApsPowerProvider return as soon as their background run is launched. If a run fails, its message only reaches the trace. A test script therefore cannot tell when a power button press has been carried out, or whether it worked at all. Switching the USB output does wait, but hides a failure in the same way.

Callers should be able to choose, for the whole provider, that these commands return only once finished. They should also be able to read how the last finished command ended, USB switching included. By default, commands must keep returning immediately.

Every power, button and CMOS method here that sends a command has the same shape: build a background Thread on RunApsExecutableOnThread, start it with an argument string, and return. Nothing joins the thread and nothing keeps a reference to it, so once the method has returned the caller has no handle on the run. For an interactive tool that is a sensible default, because the user interface stays responsive. For a scripted sequence it is awkward, because the next step begins at an unknown point relative to the press.

The second half of the gap is failure. RunApsExecutableOnThread catches whatever the run throws and passes ex.Message to Trace.TraceError. The catch has to exist, since an unhandled exception on a worker thread would end the process. But it also means the message goes to the trace and nowhere else, so even a caller that waited would learn nothing about the outcome.

SetActiveUsbSwitchOut shows that the class already accepts waiting where it matters: it starts its thread and joins it before returning. Its comment claims the key has moved by then, which holds only if the run succeeded. So it has the first half of what I want and lacks the second, and it belongs in the same change.

I want two things visible to callers: a switch that makes the commands wait, and a place to read how the last one ended. I make them static properties, WaitForCommands and LastCommandError. The text the runs leave behind is already static, so all instances share one device, and a per-instance setting would suggest an independence that does not exist. Static members also leave the driver interfaces alone.

I considered adding a wait argument to each method instead. That would mean a second version of about a dozen methods, several of which presumably implement interface members, and code holding only the interface could not reach the new ones. One switch covers all of them, including calls made through the interface.

I also considered throwing from the command when waiting is on. That gives the most direct report, but it would make existing methods throw in places that probably have no handler, depending on a setting made elsewhere. Reading a property afterwards is gentler, and the trace entry is still written exactly as before.

Since every method repeats the same two lines, putting the wait decision in each would multiply the chance of missing one. I route them all through one helper, SendCommand. The short form passes the current WaitForCommands value, and a second form takes the decision explicitly, which is what the USB switch needs because it must always wait. The argument strings stay as they are: "ACDC", "AC", "PWR", "RST", "Cmos", the forms with a hold time, and "USB " plus the enum name.

The outcome is recorded in a separate thread entry point, RunCommandOnThread, rather than in RunApsExecutableOnThread. This matters because, in the command-line program, a timer calls UpdateSystemSignals once a second when this provider is the current one. Those refreshes probably go through the shared entry point. If that one recorded results, a successful refresh could wipe out the failure of a button press before anyone read it. With its own entry point, only a command sent through SendCommand touches LastCommandError.

Take PowerButton(3). Today seconds becomes 3000, a thread starts with "PWR 3000", and the method returns while the run may not even have begun; if the run throws, only the trace knows. With WaitForCommands left at false, the same argument goes out on the same kind of thread and the method returns just as early, though LastCommandError is filled in once the run ends. With WaitForCommands true, the method returns after the run, and LastCommandError is null on success or holds the exception's message on failure.

Take SetActiveUsbSwitchOut when the run throws. At present the join completes, the message is traced, and the caller carries on as though the key had moved. Afterwards the join still happens, whatever the switch says, but LastCommandError holds the message on return. If ACOnly is then called with waiting on and succeeds, the property goes back to null, so an old failure does not linger past the next finished command.

Some limits need stating in the comments. Without waiting, LastCommandError read straight after a call may still describe an earlier command, so it is only a dependable answer for a particular command once that command has been waited for. Two threads sending commands at once can see each other's result, because the last to finish wins. BatteryOnly and NoPower send nothing, so they leave the value alone. And a finished run means the external program is done, not that the platform has settled into its new state, so a script still has to check the state itself.

Waiting can also take longer than the command itself. Runs are probably serialized, so a press may queue behind a refresh already in progress, and the join covers that time too. That is one more reason to leave the switch off by default: turning it on blocks whichever thread makes the call, and on a user interface thread that would be noticeable. Both backing fields are volatile because one thread writes them and another reads them. The worker stores its result before it ends, so a caller that has joined it always sees it.

A few existing comments would become wrong if left alone. SetPowerSource says it returns before the program finishes and that a failure is only traced; the longer ClearCmos overload says it starts without waiting; and the USB method contrasts itself with the buttons. Each needs to describe the new rule. The opening description of the file also deserves a sentence, since the switch alters how most of the commands behave.

Tests would need a harmless stand-in for the external program. They should pin down that with the switch off a command returns while the run is still going; that with it on the command returns only afterwards; that a failed run leaves a message and a following success clears it; that the USB switch waits in both settings; and that a successful state refresh after a failed press does not erase the failure. A check that the argument strings are the same in both modes would guard the shared helper.

@@ -7,6 +7,8 @@
  * must run first: it fetches the device name, initializes the device with that name, and then
  * takes the first state reading. Many interface members return fixed values, do nothing or throw
  * NotImplementedException.
+ * Power source, button and CMOS commands return at once unless WaitForCommands is set, and
+ * LastCommandError tells how the last finished command ended.
  */
 using System;
 using System.Collections;
@@ -42,28 +44,63 @@
         /// whose thread is not joined.
         /// </summary>
         private static string output = "";
+        /// <summary>
+        /// Both fields are volatile because callers and worker threads read and write them without
+        /// taking the lock.
+        /// </summary>
+        private static volatile bool waitForCommands = false;
+        private static volatile string lastCommandError = null;
+
+        /// <summary>
+        /// When true, the power source, button and CMOS commands return only after their run has
+        /// finished, including any time spent queued behind another run. When false, the default,
+        /// they return as soon as the run is started. A finished run does not mean that the
+        /// platform has already reached its new state.
+        /// </summary>
+        public static bool WaitForCommands
+        {
+            get
+            {
+                return waitForCommands;
+            }
+            set
+            {
+                waitForCommands = value;
+            }
+        }
+
+        /// <summary>
+        /// Error message of the last finished command, or null if it succeeded or none has finished
+        /// yet. State queries do not change it, and neither do BatteryOnly and NoPower, which send
+        /// no command. After a command that was not waited for, it may still describe an earlier one.
+        /// </summary>
+        public static string LastCommandError
+        {
+            get
+            {
+                return lastCommandError;
+            }
+        }
 
         /// <summary>
         /// The enum name is upper-cased to form the argument, e.g. PowerSource.ACDC gives "ACDC".
-        /// The method returns before the program finishes, and a failed run is only traced.
+        /// The method returns before the program finishes unless WaitForCommands is set. A failed
+        /// run is traced and kept in LastCommandError.
         /// </summary>
         public void SetPowerSource(PowerSource source)
         {
-            Thread powerSourceThead = new Thread(RunApsExecutableOnThread) { IsBackground = true };
-            powerSourceThead.Start(source.ToString().ToUpper());
+            SendCommand(source.ToString().ToUpper());
         }
 
 
         public void ACDC()
         {
-            Thread acdcThread = new Thread(RunApsExecutableOnThread) { IsBackground = true };
-            acdcThread.Start("ACDC");
+            SendCommand("ACDC");
         }
 
         public void ACOnly()
         {
-            Thread acOnlyThread = new Thread(RunApsExecutableOnThread) { IsBackground = true };
-            acOnlyThread.Start("AC");
+            SendCommand("AC");
         }
 
         /// <summary>
@@ -79,8 +116,7 @@
 
         public void PowerButton()
         {
-            Thread powerBtnThread = new Thread(RunApsExecutableOnThread) { IsBackground = true };
-            powerBtnThread.Start("PWR");
+            SendCommand("PWR");
         }
 
         /// <summary>
@@ -89,42 +125,36 @@
         /// </summary>
         public void UnconditionalPowerDown()
         {
-            Thread powerDownThread = new Thread(RunApsExecutableOnThread) { IsBackground = true };
-            powerDownThread.Start(string.Format("PWR {0}", 5000));
+            SendCommand(string.Format("PWR {0}", 5000));
         }
 
         public void ClearCmos()
         {
-            Thread cmosThread = new Thread(RunApsExecutableOnThread) { IsBackground = true };
-            cmosThread.Start("Cmos");
+            SendCommand("Cmos");
         }
 
         public void ResetButton()
         {
-
-            Thread rstBtnThread = new Thread(RunApsExecutableOnThread) { IsBackground = true };
-            rstBtnThread.Start("RST");
-        }
-
-        /// <summary>
-        /// Sends the same "Cmos" command as the parameterless overload and starts without waiting.
+            SendCommand("RST");
+        }
+
+        /// <summary>
+        /// Sends the same "Cmos" command as the parameterless overload; the delays are ignored.
+        /// Like that overload, it waits only when WaitForCommands is set.
         /// </summary>
         public void ClearCmos(int delayAfterG3BeforeClosingJumper, int delayAfterConnectingPwr, int delayAfterDisconnectingPwr, int delayAfterOPeningJumper)
         {
-            Thread cmosThread = new Thread(RunApsExecutableOnThread) { IsBackground = true };
-            cmosThread.Start("Cmos");
+            SendCommand("Cmos");
         }
 
         public void ShortPowerButton()
         {
-            Thread pwrBtnThread = new Thread(RunApsExecutableOnThread) { IsBackground = true };
-            pwrBtnThread.Start("PWR");
+            SendCommand("PWR");
         }
 
         public void ShortResetButton()
         {
-            Thread rstBtnThread = new Thread(RunApsExecutableOnThread) { IsBackground = true };
-            rstBtnThread.Start("RST");
+            SendCommand("RST");
         }
 
         public SignalState GetExtendedSignalState(BitArray platformSignals, ExtendedSignals extendedSignal)
@@ -137,8 +167,7 @@
         public void PowerButton(int seconds)
         {
             seconds = seconds * 1000;
-            Thread pwrBtnThread = new Thread(RunApsExecutableOnThread) { IsBackground = true };
-            pwrBtnThread.Start(string.Format("PWR {0}", seconds));
+            SendCommand(string.Format("PWR {0}", seconds));
         }
 
         /// <summary>
@@ -147,8 +176,7 @@
         public void ResetButton(int seconds)
         {
             seconds = seconds * 1000;
-            Thread rstBtnThrad = new Thread(RunApsExecutableOnThread) { IsBackground = true };
-            rstBtnThrad.Start(string.Format("RST {0}", seconds));
+            SendCommand(string.Format("RST {0}", seconds));
         }
 
         /// <summary>
@@ -435,14 +463,13 @@
         }
 
         /// <summary>
-        /// Joined, unlike the buttons, so the key has moved when this returns.
+        /// Always waits, whatever WaitForCommands says, so the key has moved when this returns
+        /// unless LastCommandError holds a message.
         /// </summary>
         public void SetActiveUsbSwitchOut(UsbSwitchOut usbSwitchOut)
         {
-            var apsThread = new Thread(RunApsExecutableOnThread) { IsBackground = true };
             // The argument is "USB " followed by the enum name.
-            apsThread.Start("USB " + usbSwitchOut);
-            apsThread.Join();
+            SendCommand("USB " + usbSwitchOut, true);
         }
 
         public short GetPlatformSignals()
@@ -568,6 +595,45 @@
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sends a command that changes the device, waiting for it only if WaitForCommands is set.
+        /// </summary>
+        private static void SendCommand(string args)
+        {
+            SendCommand(args, WaitForCommands);
+        }
+
+        /// <summary>
+        /// Starts the command on its own background thread. With wait set, LastCommandError already
+        /// holds the outcome of this command when the method returns.
+        /// </summary>
+        private static void SendCommand(string args, bool wait)
+        {
+            Thread commandThread = new Thread(RunCommandOnThread) { IsBackground = true };
+            commandThread.Start(args);
+            if (wait)
+                commandThread.Join();
+        }
+
+        /// <summary>
+        /// Thread entry point for SendCommand. It traces a failure like RunApsExecutableOnThread and
+        /// also records the outcome. State queries keep using the other entry point, so a refresh
+        /// never overwrites the result of a command.
+        /// </summary>
+        private static void RunCommandOnThread(object obj)
+        {
+            try
+            {
+                RunApsExecutable(obj);
+                lastCommandError = null;
+            }
+            catch (Exception ex)
+            {
+                lastCommandError = ex.Message;
                 System.Diagnostics.Trace.TraceError(ex.Message);
             }
         }
